Most of the menu tests only check the scene after the full wait: "click" then "wait 46" or "wait 105", then assert the new scene. That assertion still passes if the scene changes too early, for example on the first frame after the click with no fade at all. Only the logo and title tests pin the exact frame, by checking the old scene one frame before the change. The submit, ranking, manual and sound test transitions should be pinned the same way, so that a transition that fires early is caught.

The file header promises that each test checks "the scene reached after a set number of frames". Two tests actually pin that frame. The logo test runs "wait 239", asserts the scene is still "logo", then runs one more "wait" and asserts "title". The title test counts 104 frames after clicking Button_STest, asserts "title" along with a fully opaque fade, and only after one more frame asserts "stest". Both of these fail if the change comes one frame early or one frame late.

The other transitions are checked from one side only. The submit test runs "click Button_OK", "wait 105" and asserts "title". The sound test does the same. The manual test and all three ranking boards run "click", "wait 46" and assert the next scene. Each of these assertions passes whenever the scene has changed by that frame, however early it changed. If a fade were broken, or if a click loaded the next scene on the following frame, these tests would stay green. That defeats the purpose of counting frames at all, so I treat it as a bug in the tests rather than a stylistic gap.

To fix it, each of these transitions gets the same two-sided check the title test uses. I run the triggering commands and wait one frame fewer than today. I assert that the scene is still the one the click was made on. Then I run a single "wait" and assert the destination scene. The total number of frames before the final assertion is unchanged, so every end state checked today is still checked at the same frame. The suite only gains an assertion on the frame before.

The counts follow from the numbers already in the file. For the submit and sound test scenes, "wait 105" after the click reaches the title. The title test shows that a click followed by 104 frames still leaves the old scene in place, and that the 105th frame loads the new one. The title test splits its 104 frames as "wait" plus "wait 103" only because it inspects the button colour in between. Without that inspection, "wait 104" reaches the same frame. So for these two tests the new sequence is "click Button_OK", "wait 104", assert the source scene, "wait", assert "title". Both scenes probably share the title's fade, which is why the existing count matches. If either one turned out to change earlier, that would be exactly the kind of early change these checks are meant to catch.

For the manual scene and the ranking boards, the existing count is 46 frames after the click. I split it into "wait 45", an assertion that the scene has not yet changed, then "wait" and the destination assertion. The 46 in the current tests was presumably chosen as the exact frame, just as 105 and 240 are elsewhere. The new checks assume that as well. A board that switches on frame 45 would now fail, and that is intended.

Take the GAME-I ranking board as an example. Today, "click", "wait 46" then asserting "rankingii" passes whether the scene swapped on frame 1 or frame 46. With the new lines, the 45-frame wait is followed by an assertion of "rankingi", which holds only if the switch has not yet happened. The extra "wait" then brings the scene to "rankingii", which holds only if the switch happens on frame 46. The same frame is pinned from both sides.

The submit example works the same way. The current lines accept "title" at frame 105 even if the OK button loaded the title immediately. The new lines require "submitiii" at frame 104 and "title" at frame 105.

The ranking test chains three boards. I keep the order and the "wait 62" before each click exactly as they are. The 62 frames probably give the board time to appear before it accepts a click, and this change does not touch that. Only the 46-frame waits are split: "rankingi" to "rankingii", "rankingii" to "rankingiii", and "rankingiii" back to "title". The last transition is currently written as a single Run of "wait 62", "click", "wait 46". I keep that shape with "wait 45", then add the assertion on "rankingiii" and the final frame.

I also considered a shared helper that takes the source scene, the destination and the frame count. It would shorten the ranking test, but nothing else in the file works that way. The logo and title tests spell out each Run and Assert inline. Staying inline keeps every test readable in the same style, and keeps each frame count next to the comment that explains it.

Some things stay as they are. The logo and title tests already pin their frames. The sample score board asserts "SampleGame" right after "click BackButton" with no wait, so it already rules out a late change, and an early change cannot happen there. The bare click on the title that must not change the scene for 200 frames is a different property. None of the text or output assertions move.

Comments need updating where the new checks could otherwise read as arbitrary. The file header should say that the scene is checked one frame before each change as well as on it. The submit and sound test transitions get a short note that they follow the title's 104/105 timing. The 46-frame transitions get a note naming the frame on which the board changes. No existing comment becomes false. The title test's frame-104 comment remains accurate and now serves as the reference for the others.

Finally, the checks should show whether a broken fade makes the scene change on the frame right after the click. Today no test catches that. After this change, the submit, sound test, manual and every ranking board test would fail on the new "still on the source scene" assertion.

@@ -1,7 +1,9 @@
 /*
  * Opens one menu scene per test and drives it with Host commands. Each test checks the texts
  * shown, the lines printed to the captured console output and the scene reached after a set number
- * of frames.
+ * of frames. Every scene change is pinned from both sides: the old scene is checked one frame
+ * before the change is due and the new one on the frame it happens, so a change that comes early
+ * fails as well as one that comes late.
  */
 using System;
 using UnityEngine;
@@ -69,7 +71,11 @@
         qr.FetchRanking(null);
         Assert.Equal("1. BOB 4321\n", qr.GetRankingByText());
 
-        Run("click Button_OK", "wait 105");
+        // OK follows the title's timing: the scene is unchanged on frame 104 after the click and
+        // the title opens on frame 105.
+        Run("click Button_OK", "wait 104");
+        Assert.Equal("submitiii", Scene);
+        Run("wait");
         Assert.Equal("title", Scene);
     }
 
@@ -86,13 +92,20 @@
         Assert.Equal("GAME-I SCORE RANKING", TextOf("CharParent_SimpleMNC"));
         Assert.Equal("1. HIGH 900\n2. LOW 5\n", TextOf("Game_Ranking"));
 
-        Run("click", "wait 46");
+        // Each board stays in place for 45 frames after the click and changes on frame 46.
+        Run("click", "wait 45");
+        Assert.Equal("rankingi", Scene);
+        Run("wait");
         Assert.Equal("rankingii", Scene);
         Run("wait 62");
         Assert.Equal("1. COIN 42\n", TextOf("Game_Ranking"));
-        Run("click", "wait 46");
+        Run("click", "wait 45");
+        Assert.Equal("rankingii", Scene);
+        Run("wait");
         Assert.Equal("rankingiii", Scene);
-        Run("wait 62", "click", "wait 46");
+        Run("wait 62", "click", "wait 45");
+        Assert.Equal("rankingiii", Scene);
+        Run("wait");
         Assert.Equal("title", Scene);
     }
 
@@ -104,7 +117,10 @@
         Assert.Equal("GAME-I", TextOf("CharParent_GameINC"));
         Assert.Equal("GAME-II", TextOf("CharParent_GameIINC"));
         Assert.Equal("GAME-III", TextOf("CharParent_GameIIINC"));
-        Run("click", "wait 46");
+        // The manual is still showing 45 frames after the click and the title opens on frame 46.
+        Run("click", "wait 45");
+        Assert.Equal("manual", Scene);
+        Run("wait");
         Assert.Equal("title", Scene);
     }
 
@@ -124,7 +140,11 @@
         // Playing track 00 stops the BGM that is playing, and SE track 07 plays se08.
         Assert.Contains("play bgm05\nstop bgm05\nplay se08\n", Output);
 
-        Run("click Button_OK", "wait 105");
+        // As on the title, the sound test stays through frame 104 after the click and the title
+        // opens on frame 105.
+        Run("click Button_OK", "wait 104");
+        Assert.Equal("stest", Scene);
+        Run("wait");
         Assert.Equal("title", Scene);
     }
 
